A transfer area can only be one rectangle, yet an Excel print area or a typed range may list several, such as A1:F5,A10:F20. Today the whole text is read as a single range, so such a table cannot be imported without the rows between. Accept lists separated by commas or semicolons when all ranges cover the same columns or the same rows; refuse other combinations with a clear message. Rows or columns between ranges must stay out of the table, the size counts and the merges. Sheet order is kept, overlaps count once, and the area's text form lists its ranges. Single ranges behave as before.

The area is four numbers, RowFrom, RowTo, ColFrom and ColTo, and everything else follows from them. Resolve takes whatever text the settings produced and hands it whole to XlsxRange.TryParse, which returns exactly one pair of corners. There is no place in either the parsing or the class for a second rectangle. Excel itself lets a print area consist of several ranges, and a user who types a range by hand may reasonably want to skip a block of notes in the middle of a sheet.

Take the input A1:F5,A10:F20. Under the present lines that entire string goes into TryParse. I expect it to be rejected, which gives the message that the range is not understood and that the form A1:F20 is expected. I have not confirmed how TryParse treats a comma, but even if it accepted the text, four out parameters could carry only one rectangle, so one of the blocks would be lost or the rows between would come along.

The first design question is what several ranges mean for one table. The output is a grid, so it needs a single list of rows and a single list of columns. If every range covers the same columns, the ranges stack vertically; if every range covers the same rows, they sit side by side. Anything else, for example A1:C5,E10:G20, would produce corner cells that belong to no range. I refuse that case with its own message, because filling those corners with cells the user left out, or with blanks, would be a guess.

The second question is representation. I keep the four fields as the outer bounds, since the view model formats them and the sheet map draws its rectangle from them. Beside them I store the gaps: stretches of rows or columns inside the bounds that no range covers. A single range has no gaps, so its behaviour falls out of the same code without a special mode. Returning a list of areas would be the obvious alternative, but the builders work from one area, and every one of them would have to learn to join tables.

Gaps behave almost exactly like hidden rows, and that is why this approach stays small. VisibleRows and VisibleCols already drop hidden indexes, so they only need to drop gap indexes as well. MergesInside translates merges through those visible lists, so merges get the right positions with no change to the arithmetic. Only the two comments that speak of hidden rows as the sole reason for an empty result need to be widened.

Rows and Cols need more care. The view model works out how many rows and columns are hidden by subtracting the visible counts from area.Rows and area.Cols. If Rows kept measuring the outer bounds, the skipped rows between two ranges would be reported as hidden in Excel, which is wrong. So both properties subtract the length of the gaps, and the clamp at zero remains for reversed bounds, which keeps IsEmpty working as it does now.

With the new lines, A1:F5,A10:F20 gives rows 0 to 4 and 9 to 19, with columns 0 to 5 in both. The bounds become rows 0 to 19, the one row gap is 5 to 8, Rows is 16 and Cols is 6. If Excel row 3 is hidden, VisibleRows returns 15 indexes and the difference is 1, which is the true number of hidden rows. Measuring the bounds would have made that difference 5.

A merge that crosses a gap is worth tracing. Suppose A4:A11 is merged on that sheet, which is rows 3 to 10. With nothing hidden, the visible positions of rows 3, 4, 9 and 10 are 3, 4, 5 and 6, so the merge becomes 3 to 6 and remains one cell across the join. A merge lying only in rows 5 to 8 finds no visible index and is skipped. If the top-left cell of a merge falls in a gap, its text is probably missing from the table, as it probably is when that row is hidden; I leave that alone.

Splitting the text has one trap. A print area may carry a sheet name, and a quoted sheet name can contain a comma, so a plain split on the separator could break input that works today. I walk the characters and ignore separators between apostrophes; a doubled apostrophe inside a name toggles the state twice and does no harm. When there is no separator at all, the original string goes to TryParse untouched, spaces included. The semicolon is accepted as well as the comma because localized Excel uses it as the list separator.

Each piece goes through the same two checks as before, with the same two messages. An empty piece, as in a trailing comma, counts as not understood; dropping it silently could hide a typing slip. The message quotes the whole input, so for one range it reads exactly as now. A reversed piece still reports that the range contains no cells, and this happens before the ranges are joined, so the joining code only sees proper rectangles.

Order and overlap are settled by finding gaps over sorted bands. Listing A10:F20,A1:F5 gives the same area as the other order, because the index lists must be ascending for the binary search behind the merge translation, and a table read in sheet order is what one expects. Overlapping ranges such as A1:F10,A5:F20 leave no gap and simply become rows 0 to 19, each counted once. Touching ranges join the same way, because a gap needs at least one uncovered index.

ToString should not claim A1:F20 for an area that skips four rows. It now lists the kept bands, so the first example gives A1:F5,A10:F20 again, and the result can be fed back into Resolve. Without gaps there is exactly one band per direction, equal to the bounds, so the text is what it is today.

Two limits remain outside this class. The view model shows the range by formatting the four bounds, and the map outlines those same bounds, so both present the outer rectangle for a list of ranges. If that displayed text is ever written back into the settings, the gaps would be lost, which has to be checked there. The four fields are also public and writable, so code that moved them after Resolve could leave the gaps outside the bounds; the uses I know of only read them.

Tests should pin down the stacked example with its 16 rows, a side-by-side case such as A1:B5;D1:E5 with 4 columns and column 2 missing from VisibleCols, and the refusal of A1:C5,E10:G20. They should also cover reversed listing order, an overlap, a trailing separator, the merge across the join, and a quoted sheet name containing a comma, provided TryParse accepts sheet names. One plain range should assert unchanged bounds, counts and text.

@@ -5,17 +5,28 @@
 
 namespace AlraDex.TableImport.Services
 {
-    /// <summary>Область переноса: диапазон ячеек Excel.</summary>
+    /// <summary>Область переноса: один или несколько диапазонов ячеек Excel.</summary>
     public sealed class TableArea
     {
-        // 0-based, включая границы
+        /// <summary>Непрерывная полоса строк или колонок, включая границы.</summary>
+        private struct Band
+        {
+            public int From, To;
+        }
+
+        // 0-based, включая границы; для нескольких диапазонов это общие внешние границы
         public int RowFrom, RowTo, ColFrom, ColTo;
 
-        /// <summary>
-        /// A reversed range gives 0 rather than a negative count, so IsEmpty becomes true.
-        /// </summary>
-        public int Rows { get { return Math.Max(0, RowTo - RowFrom + 1); } }
-        public int Cols { get { return Math.Max(0, ColTo - ColFrom + 1); } }
+        // полосы внутри границ, не вошедшие ни в один диапазон; у одного диапазона их нет
+        private List<Band> _rowGaps = new List<Band>();
+        private List<Band> _colGaps = new List<Band>();
+
+        /// <summary>
+        /// Rows between separate ranges are not counted. A reversed range gives 0 rather than
+        /// a negative count, so IsEmpty becomes true.
+        /// </summary>
+        public int Rows { get { return Math.Max(0, RowTo - RowFrom + 1 - GapLength(_rowGaps)); } }
+        public int Cols { get { return Math.Max(0, ColTo - ColFrom + 1 - GapLength(_colGaps)); } }
         public bool IsEmpty { get { return Rows == 0 || Cols == 0; } }
 
         /// <summary>Строки области, не скрытые в Excel, порядок сохранён. Скрытые строки в таблицу не попадают.</summary>
@@ -25,7 +36,7 @@
             // A null sheet gives an empty list, which Build treats as nothing to transfer.
             if (sheet == null) return rows;
             for (int r = RowFrom; r <= RowTo; r++)
-                if (!sheet.IsRowHidden(r)) rows.Add(r);
+                if (!IsInGap(_rowGaps, r) && !sheet.IsRowHidden(r)) rows.Add(r);
             return rows;
         }
 
@@ -35,13 +46,17 @@
             var cols = new List<int>();
             if (sheet == null) return cols;
             for (int c = ColFrom; c <= ColTo; c++)
-                if (!sheet.IsColumnHidden(c)) cols.Add(c);
+                if (!IsInGap(_colGaps, c) && !sheet.IsColumnHidden(c)) cols.Add(c);
             return cols;
         }
 
         public override string ToString()
         {
-            return XlsxRange.Format(RowFrom, ColFrom, RowTo, ColTo);
+            var ranges = new List<string>();
+            foreach (var r in KeptBands(RowFrom, RowTo, _rowGaps))
+                foreach (var c in KeptBands(ColFrom, ColTo, _colGaps))
+                    ranges.Add(XlsxRange.Format(r.From, c.From, r.To, c.To));
+            return string.Join(",", ranges);
         }
 
         /// <summary>
@@ -122,21 +137,123 @@
                     break;
             }
 
-            int r1, c1, r2, c2;
-            if (!XlsxRange.TryParse(input, out r1, out c1, out r2, out c2))
-            {
-                error = "не понят диапазон «" + input + "» (ожидается вид A1:F20)";
+            var parts = new List<TableArea>();
+            foreach (string piece in SplitRanges(input))
+            {
+                int r1, c1, r2, c2;
+                if (piece.Length == 0 || !XlsxRange.TryParse(piece, out r1, out c1, out r2, out c2))
+                {
+                    error = "не понят диапазон «" + input + "» (ожидается вид A1:F20)";
+                    return null;
+                }
+
+                // Rows and columns are 0-based and include both ends.
+                var part = new TableArea { RowFrom = r1, ColFrom = c1, RowTo = r2, ColTo = c2 };
+                if (part.IsEmpty)
+                {
+                    error = "в указанном диапазоне нет ячеек";
+                    return null;
+                }
+                parts.Add(part);
+            }
+            return parts.Count == 1 ? parts[0] : Combine(parts, input, out error);
+        }
+
+        /// <summary>
+        /// Делит список диапазонов по запятым и точкам с запятой. Разделители внутри имени
+        /// листа в апострофах не учитываются; текст без разделителей возвращается как есть.
+        /// </summary>
+        private static List<string> SplitRanges(string input)
+        {
+            var pieces = new List<string>();
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i < input.Length; i++)
+            {
+                char ch = input[i];
+                if (ch == '\'') quoted = !quoted;
+                else if (!quoted && (ch == ',' || ch == ';'))
+                {
+                    pieces.Add(input.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+            pieces.Add(start == 0 ? input : input.Substring(start).Trim());
+            return pieces;
+        }
+
+        /// <summary>
+        /// Собирает одну область из нескольких диапазонов. Таблица остаётся прямоугольной,
+        /// только если у всех диапазонов совпадают колонки или совпадают строки.
+        /// </summary>
+        private static TableArea Combine(List<TableArea> parts, string input, out string error)
+        {
+            error = null;
+            var first = parts[0];
+            var area = new TableArea { RowFrom = first.RowFrom, ColFrom = first.ColFrom, RowTo = first.RowTo, ColTo = first.ColTo };
+            var rowBands = new List<Band>();
+            var colBands = new List<Band>();
+            bool sameRows = true, sameCols = true;
+            foreach (var p in parts)
+            {
+                if (p.RowFrom != first.RowFrom || p.RowTo != first.RowTo) sameRows = false;
+                if (p.ColFrom != first.ColFrom || p.ColTo != first.ColTo) sameCols = false;
+                area.RowFrom = Math.Min(area.RowFrom, p.RowFrom);
+                area.RowTo = Math.Max(area.RowTo, p.RowTo);
+                area.ColFrom = Math.Min(area.ColFrom, p.ColFrom);
+                area.ColTo = Math.Max(area.ColTo, p.ColTo);
+                rowBands.Add(new Band { From = p.RowFrom, To = p.RowTo });
+                colBands.Add(new Band { From = p.ColFrom, To = p.ColTo });
+            }
+            if (!sameRows && !sameCols)
+            {
+                error = "диапазоны «" + input + "» должны занимать одни и те же колонки или одни и те же строки";
                 return null;
             }
-
-            // Rows and columns are 0-based and include both ends.
-            var area = new TableArea { RowFrom = r1, ColFrom = c1, RowTo = r2, ColTo = c2 };
-            if (area.IsEmpty)
-            {
-                error = "в указанном диапазоне нет ячеек";
-                return null;
-            }
+            area._rowGaps = FindGaps(rowBands);
+            area._colGaps = FindGaps(colBands);
             return area;
+        }
+
+        /// <summary>Gaps between the bands in ascending order; overlapping and touching bands leave none.</summary>
+        private static List<Band> FindGaps(List<Band> bands)
+        {
+            var gaps = new List<Band>();
+            bands.Sort((a, b) => a.From.CompareTo(b.From));
+            int end = bands[0].To;
+            foreach (var band in bands)
+            {
+                if (band.From > end + 1) gaps.Add(new Band { From = end + 1, To = band.From - 1 });
+                end = Math.Max(end, band.To);
+            }
+            return gaps;
+        }
+
+        /// <summary>The bands of [from, to] that remain between the gaps.</summary>
+        private static List<Band> KeptBands(int from, int to, List<Band> gaps)
+        {
+            var bands = new List<Band>();
+            foreach (var gap in gaps)
+            {
+                bands.Add(new Band { From = from, To = gap.From - 1 });
+                from = gap.To + 1;
+            }
+            bands.Add(new Band { From = from, To = to });
+            return bands;
+        }
+
+        private static int GapLength(List<Band> gaps)
+        {
+            int length = 0;
+            foreach (var gap in gaps) length += gap.To - gap.From + 1;
+            return length;
+        }
+
+        private static bool IsInGap(List<Band> gaps, int index)
+        {
+            foreach (var gap in gaps)
+                if (index >= gap.From && index <= gap.To) return true;
+            return false;
         }
 
         /// <summary>
@@ -162,7 +279,8 @@
                 int c1 = Math.Max(m.ColFrom, ColFrom), c2 = Math.Min(m.ColTo, ColTo);
                 if (r1 > r2 || c1 > c2) continue;
 
-                // диапазон целиком из скрытых строк или колонок, объединять нечего
+                // диапазон целиком из скрытых или пропущенных между диапазонами
+                // строк или колонок, объединять нечего
                 int placedRowFrom, placedRowTo, placedColFrom, placedColTo;
                 if (!TryCompressedRange(visibleRows, r1, r2, out placedRowFrom, out placedRowTo)) continue;
                 if (!TryCompressedRange(visibleCols, c1, c2, out placedColFrom, out placedColTo)) continue;
@@ -189,7 +307,7 @@
         private static bool TryCompressedRange(List<int> visible, int from, int to, out int first, out int last)
         {
             int lo = LowerBound(visible, from);
-            // No visible index falls within [from, to], so the whole range is hidden.
+            // No visible index falls within [from, to]: all of it is hidden or lies in a gap.
             if (lo >= visible.Count || visible[lo] > to) { first = last = -1; return false; }
             // The last visible index not greater than to is one step before the first index that
             // reaches to + 1.
